The infection card tests only ever print a male patient, because the shared card builder always sets the sex to 男. Nothing checks that a female card ticks the woman box and leaves the man box empty, so a swapped or always-male sex tick would go unnoticed. A female card case is wanted, and the existing cases should stay as they are.

Every infection card in these tests comes from one builder, m_objCard. It takes the disease class, the disease and the birthday. Everything else is fixed, including m_strPatientSex = "男". The first card test asserts that t_man.filename is the selected box and t_woman.filename is the unselected one. Because the builder cannot produce anything else, only one direction of the sex tick is covered. A report initialization that ticked t_man for every card, or matched the two boxes the wrong way round, would still pass. The STD sheet test does tick t_woman for "女", but that runs through a different VO and probably a different branch of the report initialization. It says nothing about the infection card.

I could write a second builder for women, or build the VO inline in a new test. Both would copy the long initializer, and any later change to the common card fields would have to be made twice. Instead I give m_objCard a trailing optional parameter, p_strSex, defaulting to "男", and use it for m_strPatientSex. The existing calls pass three arguments, so they still get exactly the male card they get today. The doc comment above the builder lists what varies between cards, so I change it to say that sex can vary too and is 男 unless given.

The new test builds the same card as the first test: class 46, disease 1103, born 30 years and one month ago. The only difference is "女". It pins down four things. First, t_woman.filename equals s_strSelected. Second, t_man.filename equals s_strNotSelected. Third, the sex does not disturb the other fields, so the age still prints "30" with t_year ticked. Fourth, career "1" still ticks the first box of p_career, which I check by comparing m_intDarkInFirstBox against m_intDarkInEmptyBox. That last check guards against a sex branch that returns early or skips the option-list drawing. The test goes through m_dwCard like the others, so bitmaps 1 to 5 are removed afterwards and later tests do not pick them up.

As examples, m_objCard(46, 1103, birthday) without a sex still yields a male card, and the first test's assertions on t_man and t_woman keep their values. The new call m_objCard(46, 1103, birthday, "女") yields a card whose t_woman.filename should be the full SelectedBox.BMP path under Application.StartupPath. Its t_man.filename should be the NotSelectedBox.BMP path, the reverse of the first test.

I keep the patient name 王五 in the builder, since no test here reads the name against the sex. I add no assertion on the disease pictures. The first test already covers them for class 46, and they do not depend on sex. Repeating them would only lengthen the case without pinning down anything new.

@@ -52,16 +52,16 @@
         }
 
         /// <summary>
-        /// Every card is the same except disease class, disease and birthday. Sex, career "1" and
-        /// ill type 2 drive the ticks and option lists checked below. The report date prints as
-        /// 2024年05月06日.
+        /// Every card is the same except disease class, disease, birthday and, where a test asks
+        /// for it, sex (男 unless given). Sex, career "1" and ill type 2 drive the ticks and option
+        /// lists checked below. The report date prints as 2024年05月06日.
         /// </summary>
-        private static clsInfectionRecord_VO m_objCard(int p_intType, int p_intContent, DateTime p_dtmBirthday)
+        private static clsInfectionRecord_VO m_objCard(int p_intType, int p_intContent, DateTime p_dtmBirthday, string p_strSex = "男")
         {
             return new clsInfectionRecord_VO
             {
                 m_strReportCode_chr = "P0001", m_intReportType_int = 1, m_strPatientName_vchr = "王五",
-                m_strPatientSex = "男", m_dtmBirthday_dat = p_dtmBirthday, m_intPatientCareer_int = "1",
+                m_strPatientSex = p_strSex, m_dtmBirthday_dat = p_dtmBirthday, m_intPatientCareer_int = "1",
                 m_intInfectionType_int = p_intType, m_intInfectioncontent_int = p_intContent, m_intIllType1_int = 2,
                 m_dtmReportdate_dat = new DateTime(2024, 5, 6)
             };
@@ -160,6 +160,19 @@
         }
 
         [Fact]
+        public void CardOfWomanTicksOnlyTheWomanBox()
+        {
+            // The same card as the first test but for a woman: the woman box is ticked and the man
+            // box is not, while the age and the career list are printed as for a man.
+            DataWindowControl dw = m_dwCard(m_objCard(46, 1103, DateTime.Today.AddYears(-30).AddMonths(-1), "女"));
+            Assert.Equal(s_strSelected, dw.Describe("t_woman.filename"));
+            Assert.Equal(s_strNotSelected, dw.Describe("t_man.filename"));
+            Assert.Equal("30", dw.Describe("t_age.text"));
+            Assert.Equal(s_strSelected, dw.Describe("t_year.filename"));
+            Assert.True(m_intDarkInFirstBox(dw.GetPicture("p_career")) > m_intDarkInEmptyBox());
+        }
+
+        [Fact]
         public void StdSheetTicksProvinceAndSectionDigitsAndPrintsAgeByUnit()
         {
             DataWindowControl dw = new DataWindowControl();
